The form tests cover each button once, from one starting state. The opening position is only partly checked: the second rook and bishop are never looked at, and neither are the empty stands. No test presses クリアー twice, presses 初期配置 on an untouched board, or asks for SFEN after a reset. HTML is checked only after a capture. HTML is never pressed again over selected HTML. Repeated presses and presses from a fresh board are the easiest way for stale state to leak into the output, so these cases should be covered.

The tests drive the control through `TestUc_Main`. They click buttons by their bounds and read back the board, the stands, the 手番 label and the output box. Each test follows one straight path. `Start_ShowsInitialPosition` checks the piece count, the label and a few squares. The others press クリアー, 初期配置, HTML or SFEN once, from one prepared state.

The start test checks three pieces: sente's king on (5, 9), the bishop on (8, 8) and gote's rook on (8, 2). It never checks the mirror pieces, sente's rook on (2, 8) and gote's bishop on (2, 2). A board with the wrong piece on either of those two squares would still pass. That is a plausible slip in a hand-written initial layout.

The start test also leaves several things unchecked: that both stands are empty, that no piece carries a Moved or Selected mark, and that the process list is empty. The 初期配置 test checks the marks and the list, but only after a reset. A control that starts with a stray mark or a leftover list entry would pass that test.

I mean to extend the start test rather than write a second one. It already builds a fresh control, and these are properties of that same state. For the stands I use `Btns_ByOkiba` with `SENTE_KOMADAI` and `GOTE_KOMADAI`. It is the same call the file already makes with `SHOGIBAN`. I prefer it to `Komadai(...)`, whose strings seem to be filtered by prefix in the Clear test and may well include empty slots. For the marks and the list I reuse the exact `DoesNotContain` and `Empty` assertions from the 初期配置 test.

For クリアー, the existing test presses once from the opening position. Pressing it again on a board that is already cleared is the case most likely to go wrong. Spreading the stands could overlap pieces or place some of them twice. A new test presses クリアー twice. It records `KyokumenText` after the first press and expects the same text after the second. It then repeats the stand counts, the empty board and the check that all 40 bounds are distinct. For example, with the opening position the first press gives 20 SENTE and 20 GOTE entries, and the second press must give those same counts again.

For 初期配置, there is no test of pressing it on a board that has not changed. It should be a no-op: the same `KyokumenText`, 先手 to move and an empty process list. That case belongs in its own small test, because the existing one deliberately goes through moves, a selection and a clear first.

The reset test also never shows that moves played before a reset stay out of what is written later. It checks that `ProcessList` is empty, but SFEN output is what a user actually copies. A new test reads in ▲７六歩△３四歩▲２二角成, presses 初期配置 and then SFEN. Today nothing pins that case down. With the new test, the box must read exactly "position startpos moves" after trimming. That is the string the selection test already expects from a fresh control. Before pressing SFEN I empty the box with `SetTxtOutput("")`. Without a selection the button probably inserts at the caret, and I do not want the result to depend on what reading the moves in left behind.

For HTML, the one test runs after the bishop capture. It never shows that an untouched position is written without captured pieces. A new test presses HTML on a fresh control and checks four things. There are nine rows with the eight-space indent, counted the way the existing test counts them. The same 香桂 row for gote's first rank is present, since that rank is identical in the opening position. There is no 馬. And the ▲先手 stand pattern with 角 does not match. The last assertion is the exact regex from the capture test, so the new test states its opposite without guessing at the markup of an empty stand.

The selection test presses HTML, selects all, and presses SFEN, then does the same with クリアー. It does not try HTML over selected HTML. That case can go wrong in a particular way: if the button appended instead of replacing the selection, the box would hold two tables. I add a middle round to that test. HTML is pressed, the text is focused and selected, and HTML is pressed again. Counting the indented `<tr>` lines must then give 9, not 18. The first press in that round happens while the SFEN text is in the box. Where it lands does not matter, because the select-all replaces everything. The Japanese comment above the sequence lists the buttons in order, so I update it to name HTML as well.

These are all new assertions or new tests. None of the existing checks is loosened or removed. The tests call only members the file already uses: `Koma`, `Btns_ByOkiba`, `Items`, `ProcessList`, `KyokumenText`, `Yomikomi`, `SetTxtOutput`, `ClickAt` with the four buttons, and `TxtOutput`. They also use `Assert.DoesNotMatch` from xUnit next to the existing `Matches`, and no new imports are needed. The form-based round stays inside the test that already shows a form. The other new tests do not need focus, so they follow the file's pattern of a bare control.

A few of these expectations rest on behaviour I infer and do not see. One is that 初期配置 leaves the board identical when nothing changed. Another is that SFEN after a reset starts again from startpos. A third is that HTML replaces a selection the way SFEN does. If any of them fails, the test has found exactly the kind of stale state it is meant to catch, and the control rather than the test should be looked at.

@@ -23,6 +23,15 @@
             Assert.Equal(KomaSyurui.KAKU, uc.Koma(8, 8).Masu.Syurui);
             Assert.Equal(KomaSyurui.HISYA, uc.Koma(8, 2).Masu.Syurui);
             Assert.Equal(Sengo.GOTE, uc.Koma(8, 2).Masu.Sengo);
+            Assert.Equal(KomaSyurui.HISYA, uc.Koma(2, 8).Masu.Syurui);
+            Assert.Equal(Sengo.SENTE, uc.Koma(2, 8).Masu.Sengo);
+            Assert.Equal(KomaSyurui.KAKU, uc.Koma(2, 2).Masu.Syurui);
+            Assert.Equal(Sengo.GOTE, uc.Koma(2, 2).Masu.Sengo);
+            // 駒台は空で、動いた駒も選んだ駒もない
+            Assert.Empty(uc.Taikyoku.Kifu.Kyokumen.Btns_ByOkiba(Okiba.SENTE_KOMADAI));
+            Assert.Empty(uc.Taikyoku.Kifu.Kyokumen.Btns_ByOkiba(Okiba.GOTE_KOMADAI));
+            Assert.DoesNotContain(uc.Taikyoku.Kifu.Kyokumen.Items, k => k.Moved || k.Selected);
+            Assert.Empty(uc.Taikyoku.Kifu.ProcessList);
             // 駒は自分のマスに描かれる
             Assert.Equal(uc.Taikyoku.Shogiban.MasuBounds(7, 7), uc.Koma(7, 7).Bounds);
         }
@@ -45,6 +54,23 @@
         }
 
         [Fact]
+        public void Clear_PressedTwice_KeepsEveryPieceOnTheStands()
+        {
+            var uc = new TestUc_Main();
+            uc.ClickAt(uc.Btn_Clear.Bounds);
+            string cleared = uc.KyokumenText;
+
+            uc.ClickAt(uc.Btn_Clear.Bounds);
+
+            // 二度目のクリアーでも駒は重ならない
+            Assert.Equal(cleared, uc.KyokumenText);
+            Assert.Equal(20, uc.Komadai(Okiba.SENTE_KOMADAI).Count(s => s.StartsWith("SENTE")));
+            Assert.Equal(20, uc.Komadai(Okiba.GOTE_KOMADAI).Count(s => s.StartsWith("GOTE")));
+            Assert.Empty(uc.Taikyoku.Kifu.Kyokumen.Btns_ByOkiba(Okiba.SHOGIBAN));
+            Assert.Equal(40, uc.Taikyoku.Kifu.Kyokumen.Items.Select(k => k.Bounds).Distinct().Count());
+        }
+
+        [Fact]
         public void Syokihaichi_BringsBackTheInitialPosition()
         {
             var uc = new TestUc_Main();
@@ -61,6 +87,34 @@
             Assert.DoesNotContain(uc.Taikyoku.Kifu.Kyokumen.Items, k => k.Moved || k.Selected);
             Assert.Equal("先手", uc.LblSengo.Text);
             Assert.Empty(uc.Taikyoku.Kifu.ProcessList);
+        }
+
+        [Fact]
+        public void Syokihaichi_AtTheStart_ChangesNothing()
+        {
+            var uc = new TestUc_Main();
+            string initial = uc.KyokumenText;
+
+            uc.ClickAt(uc.Btn_Syokihaichi.Bounds);
+
+            Assert.Equal(initial, uc.KyokumenText);
+            Assert.Equal("先手", uc.LblSengo.Text);
+            Assert.Empty(uc.Taikyoku.Kifu.ProcessList);
+        }
+
+        [Fact]
+        public void Syokihaichi_ThenSfen_WritesNoMoves()
+        {
+            var uc = new TestUc_Main();
+            uc.Yomikomi("▲７六歩△３四歩▲２二角成");
+            uc.ClickAt(uc.Btn_Syokihaichi.Bounds);
+            // The box is emptied first so only the SFEN is left in it.
+            uc.SetTxtOutput("");
+
+            uc.ClickAt(uc.Btn_Sfen.Bounds);
+
+            // 読み込んだ指し手は残らない
+            Assert.Equal("position startpos moves", uc.TxtOutput.Trim());
         }
 
         [Fact]
@@ -85,6 +139,21 @@
         }
 
         [Fact]
+        public void Html_AtTheStart_HasNoCapturedPieces()
+        {
+            var uc = new TestUc_Main();
+
+            uc.ClickAt(uc.Btn_Html.Bounds);
+
+            string html = uc.TxtOutput.Replace("\r\n", "\n");
+            Assert.Equal(9, html.Split('\n').Count(line => line.StartsWith("        <tr>")));
+            Assert.Contains("<tr><td><span class=\"koma2x\">香</span></td><td><span class=\"koma2x\">桂</span></td>", html);
+            // 成った駒も、駒台の角もない
+            Assert.DoesNotContain("馬", html);
+            Assert.DoesNotMatch("▲先手\\s*<div[^>]*>\\s*角\\s*</div>", html);
+        }
+
+        [Fact]
         public void Buttons_WriteTheTextBox_WhileItsTextIsSelected()
         {
             var uc = new TestUc_Main();
@@ -95,13 +164,20 @@
             form.Show();
             TextBox txtOutput = uc.Controls.OfType<TextBox>().Single();
 
-            // HTML を全選択したまま、SFEN、クリアー を押す
+            // HTML を全選択したまま、SFEN、HTML、クリアー を押す
             uc.ClickAt(uc.Btn_Html.Bounds);
             txtOutput.Focus();
             txtOutput.SelectAll();
             uc.ClickAt(uc.Btn_Sfen.Bounds);
             // The SFEN replaces the whole selected HTML rather than being written into it.
             Assert.Equal("position startpos moves", uc.TxtOutput.Trim());
+
+            uc.ClickAt(uc.Btn_Html.Bounds);
+            txtOutput.Focus();
+            txtOutput.SelectAll();
+            uc.ClickAt(uc.Btn_Html.Bounds);
+            // The new HTML replaces the selected one, so there is still only one table of nine rows.
+            Assert.Equal(9, uc.TxtOutput.Replace("\r\n", "\n").Split('\n').Count(line => line.StartsWith("        <tr>")));
 
             uc.ClickAt(uc.Btn_Html.Bounds);
             txtOutput.Focus();
